The BankInitialData constructor spells out the same lookup of a named param three times, for the tab list and for the two links, and it repeats an almost identical branch for every tab code. The few facts that matter, which settings are read and which code means which tab, are hard to pick out, and a new setting or tab means copying more boilerplate. Please remove this repetition so that each rule is stated once. Behaviour must stay exactly as it is: same tabs in the same order, same decoded links, same failures and same message for an unsupported tab.

The constructor does two small jobs, and each is written out more often than it needs to be. To read a setting, it searches paramElements for the entry whose "name" child equals a literal, then takes the text of its "value" child. That expression appears for "Tabs", for "ActionLnk_bank_safe_action" and for "ExitLnk", each time wrapped across lines differently, so it takes a moment to see that the three differ only in the literal. To translate tab codes, it runs a switch in which every case is the same Tabs.Add call followed by a break, with only the code and the BankTabNames member changing.

The cause is simply that neither rule has a place of its own. The lookup depends on the list and a name, so it fits a private static method taking both, which I call GetParamValue. The tab translation is a pure table, so I want it to be one: a private static readonly dictionary from code to BankTabNames, sitting above the constructor. The loop then asks the table for the code, throws if it is unknown, and otherwise adds the result in a single place.

I consider two alternatives. One is to turn all params into a dictionary keyed by name up front, which would make every read a plain index. That changes behaviour, though: a repeated name would either fail or have to be resolved by a new rule, whereas Find takes the first match, and every entry would have to be well formed, even ones after the last match that are never inspected now. The other is to move the switch into its own method with returns. That gets rid of the repeated Add calls but keeps a branch per code, which is more text than three pairs of values deserve.

A normal value shows that nothing shifts. With "bank_safe,bank_exch", the present switch adds BankTabNames.Chest and then BankTabNames.Services; the table yields the same two members, added in the same loop order. A repeated code such as "bank_safe,bank_safe" still gives Chest twice, because the table is only consulted per entry and never filters. For the links, an "ExitLnk" value of "a%3D1" becomes "a=1" both before and after, since Uri.UnescapeDataString is still applied to the text that the lookup returns.

The failure paths need equal care. For "bank_safe,bank_vault", the default branch throws a System.Exception reading "Bank tab 'bank_vault' not supported, sorry." With TryGetValue returning false, the same exception type and text come out, which is why I use that rather than the indexer, whose KeyNotFoundException would be a different failure. The default string comparer of the dictionary is ordinal and case-sensitive, just like the switch, so "Bank_Safe" is still refused. A missing param still makes Find return null, and the member access that follows still throws; I keep that as it is inside the method and move the comment describing it there, because that is where it will be true.

Nothing outside this class has to follow. BankMainController builds the object with new BankInitialData from the game model's RawData, and the constructor signature does not change. The method and the table are both private, so there is no new surface for anyone to depend on. The table is shared between instances, but it is only ever read after initialisation, so that carries no risk.

Tests that pin this down would build a small XDocument and check the order of Tabs for all three codes, a duplicate code, the message for an unknown code, and both links with an escaped character in each. Giving the two link params different values matters most, since the likeliest slip when folding three lookups into one is passing the wrong name. A case with "ExitLnk" absent, expecting a NullReferenceException, would also hold the present failure in place.

@@ -14,6 +14,13 @@
 {
     public class BankInitialData : IBankInitialData
     {
+        private static readonly Dictionary<string, BankTabNames> TabsByCode = new Dictionary<string, BankTabNames>
+        {
+            { "bank_safe", BankTabNames.Chest },
+            { "bank_cry_safe", BankTabNames.Safe },
+            { "bank_exch", BankTabNames.Services }
+        };
+
         public BankInitialData(XDocument rawData)
         {
             // Tabs keeps the order and any duplicates found in the "Tabs" value.
@@ -23,35 +30,29 @@
             List<XElement> paramElements = frameSetting.Elements("param").ToList();
             // The "Tabs" value is split on commas; "bank_safe,bank_exch" gives Chest followed
             // by Services, in that order.
-            string[] tabElement = paramElements.Find(element => element.Element("name").Value == "Tabs")
-                .Element("value").Value.Split(',');
+            string[] tabElement = GetParamValue(paramElements, "Tabs").Split(',');
             // Each tab name must be one of the three known codes. Any other name, including an
             // empty entry from a trailing comma, throws, so no BankInitialData is built.
             foreach (string tab in tabElement)
             {
-                switch (tab)
+                BankTabNames tabName;
+                if (!TabsByCode.TryGetValue(tab, out tabName))
                 {
-                    case "bank_safe":
-                        Tabs.Add(BankTabNames.Chest);
-                        break;
-                    case "bank_cry_safe":
-                        Tabs.Add(BankTabNames.Safe);
-                        break;
-                    case "bank_exch":
-                        Tabs.Add(BankTabNames.Services);
-                        break;
-                    default:
-                        throw new System.Exception("Bank tab '" + tab + "' not supported, sorry.");
+                    throw new System.Exception("Bank tab '" + tab + "' not supported, sorry.");
                 }
+
+                Tabs.Add(tabName);
             }
 
-            // If no param has the given name, Find returns null and the next member access throws.
             // UnescapeDataString turns sequences such as "%3D" back into "=".
-            ActionLink = Uri.UnescapeDataString(paramElements.Find(
-                    element => element.Element("name").Value == "ActionLnk_bank_safe_action").Element("value")
-                .Value);
-            ExitLink = Uri.UnescapeDataString(paramElements.Find(
-                element => element.Element("name").Value == "ExitLnk").Element("value").Value);
+            ActionLink = Uri.UnescapeDataString(GetParamValue(paramElements, "ActionLnk_bank_safe_action"));
+            ExitLink = Uri.UnescapeDataString(GetParamValue(paramElements, "ExitLnk"));
+        }
+
+        // If no param has the given name, Find returns null and the next member access throws.
+        private static string GetParamValue(List<XElement> paramElements, string name)
+        {
+            return paramElements.Find(element => element.Element("name").Value == name).Element("value").Value;
         }
 
         public List<BankTabNames> Tabs { get; }
